The high-score merge on finishing a level is only checked one way: a finish worse than the stored record. Nothing checks that a better finish replaces a worse stored score while a faster stored time is still kept. Both directions should be covered.

AFinishKeepsTheBestOfTheStoredHighScore writes a gameSettings.xml by hand. Its stored record has Time="500", Score="99999", Badge="1" and CollectedAllMajorCollectibles="1". The test then walks the boy from x 96 to the finish and checks the saved line. So it only covers the case where the stored score wins and the new run wins on time and badge. If the merge always kept the stored score, that test would still pass. It would also pass if the merge always took the new time, since 500 seconds is never faster than this short run.

I want a second test that reverses the roles. Its stored record has Score="0", Time="1" and Badge="1". The new finish's score should replace the stored one. The stored time should stay unless the run is even faster. The badge should become 2, the same as in the existing test. The setup writes the same GameData document with only the HighScores content different. Copying the two write lines would be awkward, so I move them into a small helper that takes the inner Score elements. The existing test then calls that helper with its unchanged record string, and its assertion stays as it is.

The run's own total is read after the finish as CurrentScore plus TimeBonusScore, the same way the first test reads it. The run from x 96 is short, and it is possible that PassedGameTime is below one second. In that case the run's time 0 would rightly beat the stored 1. So the expected time is Math.Min(1, (int)PassedGameTime) rather than a fixed "1". For example, a run ending at PassedGameTime 7.4 expects Time="1". A run ending at 0.6 expects Time="0". A stored Score="0" means the expected line holds even if the run's total were 0. I leave CollectedAllMajorCollectibles out of the new assertion, because I have not checked how a false value is written. The badge goes from the stored 1 to 2, matching the rule the existing test already pins down.

The new test also ends with Assert.Empty(Host.Exceptions), like AFinishKeepsTheBestOfTheStoredHighScore.

@@ -147,15 +147,36 @@
 	[Fact]
 	public void AFinishKeepsTheBestOfTheStoredHighScore()
 	{
+		StoreHighScores("<Score Level=\"w1_level1\" Time=\"500\" Score=\"99999\" Badge=\"1\" CollectedAllMajorCollectibles=\"1\"/>");
+		Start();
+		WalkRight(96f, 200f);
+		Frames(1);
+
+		Assert.Contains("Level=\"w1_level1\" Time=\"" + (int)God.GOD.PassedGameTime + "\" Score=\"99999\" Badge=\"2\" CollectedAllMajorCollectibles=\"1\"", File.ReadAllText(SavePath("gameSettings.xml")));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A finish better than the stored one takes its own score and the better badge, but keeps a faster stored time.
+	[Fact]
+	public void AFinishReplacesAWorseStoredScoreButKeepsAFasterTime()
+	{
+		StoreHighScores("<Score Level=\"w1_level1\" Time=\"1\" Score=\"0\" Badge=\"1\" CollectedAllMajorCollectibles=\"0\"/>");
+		Start();
+		WalkRight(96f, 200f);
+		Frames(1);
+
+		int total = God.GOD.LevelScoreManager.CurrentScore + God.GOD.LevelScoreManager.TimeBonusScore;
+		int time = Math.Min(1, (int)God.GOD.PassedGameTime);
+		Assert.Contains("Level=\"w1_level1\" Time=\"" + time + "\" Score=\"" + total + "\" Badge=\"2\"", File.ReadAllText(SavePath("gameSettings.xml")));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Writes gameSettings.xml with default graphics and sound and the given Score elements as its high scores.
+	static void StoreHighScores(string scores)
+	{
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath("gameSettings.xml")));
 		File.WriteAllText(SavePath("gameSettings.xml"), "<GameData><Graphics Quality=\"5\" Fullscreen=\"False\"/><Sound MusicVolume=\"3\" SoundEffectsVolume=\"3\"/>"
-			+ "<HighScores><Score Level=\"w1_level1\" Time=\"500\" Score=\"99999\" Badge=\"1\" CollectedAllMajorCollectibles=\"1\"/></HighScores></GameData>");
-		Start();
-		WalkRight(96f, 200f);
-		Frames(1);
-
-		Assert.Contains("Level=\"w1_level1\" Time=\"" + (int)God.GOD.PassedGameTime + "\" Score=\"99999\" Badge=\"2\" CollectedAllMajorCollectibles=\"1\"", File.ReadAllText(SavePath("gameSettings.xml")));
-		Assert.Empty(Host.Exceptions);
+			+ "<HighScores>" + scores + "</HighScores></GameData>");
 	}
 
 	// Runs frames (at most that many) until the level is loaded; whether the loading screen showed on the way.
